When a formula label is written wrongly, this class gives no clue about it. A token such as AT#HP is turned down without a word, X#A is accepted although no prefix test knows it, and a label that ends inside a prefix fails with a bare index exception that does not name it. Trimming a label with the wrong prefix is equally silent. Formula authors need warnings that name the label and the reason. Every return value and exception must stay as it is, ordinary tokens must produce no output, and the tokenizer's stream check must stay quiet.

I start from what someone writing a formula learns when a label is wrong. The char[] overload of isBattleFormulaParamater returns isOneRegex(str) || isThreeRegex(str) and nothing else. A plain number, an operator and a mistyped parameter all come back as the same false. For the first two that is the right and complete answer. For the third, the only place that knows the token was nearly a parameter throws that knowledge away.

The opposite case is just as quiet. The header says the shape test is general and that the prefix tests decide afterwards what a token refers to. So X#A has a good shape and gets true, yet X# is none of the six known prefixes. Whatever the calculator does once every prefix test has said no, it does later and without this explanation. I still have to check how it treats such a label, but a warning here is useful whichever way that goes.

The third gap is in _is. The loop runs over regex.Length and reads str[i] without looking at the length of str. With the label P and the prefix P#, index 0 matches and index 1 is past the end, so the caller gets an IndexOutOfRangeException. That exception names neither the label nor the prefix. An empty label fails the same way at index 0. With the label Q the first comparison already differs and the answer is false, so the failure depends on which letters happen to match.

The trim methods have a related weakness. trimConst cuts RegexConst.Length characters off whatever it is given, so P#12 becomes 12 just as C#12 would, and nothing shows that the wrong method was used. The private trim behaves alike, and for a label no longer than its prefix it returns an empty string. Substring is harsher: a one-character label makes it throw, again without naming the label.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and it has its own name and level, so a host can route or silence these messages separately. Writing to the console would suit a library class badly. A callback or a logger passed to the constructor would put work on callers: the calculator holds one static instance made with the parameterless constructor, and that has to go on compiling. The source is named after the class and starts at the warning level.

I consider changing the behaviour instead, for example making _is return false for a short label. That is tempting, but it is a different decision: it would hide a failure that callers get today, and the task asks for an explanation, not another result. So in _is I only check whether i has reached str.Length, record the label and the prefix, and let the read below throw as before. I record it as an error, because an exception always follows.

For a rejected token the report has to be selective. The signal I use is the '#' character: a token without one is not an attempt at a parameter and produces nothing. That keeps 10 and + silent. When there is a '#', describeRejection works from its first position. The name in front of it must have one or three characters, each a letter or underscore, and something acceptable must follow. These are the parts of the shape rule, so a rejected token with a '#' always fails at least one of them, and the last return is reached only when the following character is the culprit.

Take AT#HP. Under the present lines the overload returns false and that is all. Under the new lines it still returns false, and the message says that the token is not a parameter because the name before '#' has 2 characters where 1 or 3 are expected. For AC1#X the answer is also false both times, and the new message points at '1' at index 2. P# alone is rejected with the remark that nothing follows '#'.

Take X#A for the accepted side. Today the overload returns true silently; afterwards it returns true and warns that the prefix is unknown. P#0 also returns true in both cases and stays silent, because isParam recognises it. The prefix tests are safe to call at this point: an accepted token has at least three characters, and with a one-character name the second character is '#', which already differs from the C in ACT# and the G in TGT#. They therefore cannot run off the end from here.

The trims share one small check, placed before the existing work. It warns if the label leaves nothing after the prefix, and otherwise if the label does not begin with that prefix. The length comparison comes first, so _is is never called with a label too short for it and one mistake does not yield two messages. trimConst given P#12 still returns 12, now with a warning that names both P#12 and C#. A null label still ends in a NullReferenceException, since reading its Length fails just as the present code does.

The stream overload stays silent on purpose. The tokenizer's callback uses it while the text is still being cut up, and a false there may simply mean that some other kind of token starts at that position. The char[] overload is the one used on finished tokens, so that is where a verdict means something. One point needs checking: if the tokenizer splits a bad label before it is finished, the message will name the fragment, perhaps just a '#', and not the whole label. That is still better than silence.

Cost deserves a thought, because formulas are probably evaluated often. The overload asks the switch first, and only then builds a string from the token and runs the prefix tests. With warnings on, that means one short string and at most six brief comparisons per token; with the source turned off, only the switch test remains. A bad formula evaluated repeatedly will repeat its warning. I accept that, since remembering reported tokens would need shared state in an instance that callers keep as a static.

The messages pass the label as an argument and never as part of the format text, so braces in a label can do no harm. Each case gets its own event id, so a listener can filter rejected tokens, unknown prefixes, short labels and wrong trims without matching on wording. The header comment should mention the reports as well, because it currently describes the class as only testing and stripping.

A test should attach a listener to the source and pin down both halves. Return values for AT#HP, AC1#X, X#A, P#0 and 10 must be false, false, true, true and false, with one event each for the first three and none for the last two. isParam with P must still throw IndexOutOfRangeException after one event, and trimConst with P#12 must still return 12 after one. A final case should turn the source off and confirm the same results with no events at all.

@@ -3,8 +3,11 @@
  * expression engine is used. The is* methods test whether a label begins with a given prefix, and
  * the trim* methods return the text after that prefix. isBattleFormulaParamater checks only the
  * general shape of a token, so any one- or three-character name followed by '#' passes. The prefix
- * tests then decide what the token refers to.
+ * tests then decide what the token refers to. Labels that look like parameters but cannot be used
+ * as such are reported through a trace source named after the class. The reports never change a
+ * result or an exception.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace TallaVio.MechanicsBuilder {
@@ -23,6 +26,17 @@
 		public const string RegexActor = "ACT#";
 		public const string RegexTarget = "TGT#";
 
+		/// <summary>
+		/// Warnings are on by default. A listener can tell the cases apart by the event ids below.
+		/// </summary>
+		private static readonly TraceSource Log =
+			new TraceSource(typeof(cMathExpressionRegex).Name, SourceLevels.Warning);
+
+		const int RejectedTokenEvent = 1;
+		const int UnknownPrefixEvent = 2;
+		const int ShortLabelEvent = 3;
+		const int WrongTrimEvent = 4;
+
 		public cMathExpressionRegex() {
 		}
 
@@ -31,6 +45,11 @@
 		/// </summary>
 		private bool _is(string str,string regex) {
 			for(int i = 0; i< regex.Length; i++) {
+				if (i >= str.Length) {
+					// Reading str[i] below throws, so name the label first.
+					Log.TraceEvent(TraceEventType.Error, ShortLabelEvent,
+						"label '{0}' ends inside prefix '{1}'", str, regex);
+				}
 				if( str[i] != regex[i]) {
 					return false;
 				}
@@ -61,20 +80,39 @@
 		/// when str is no longer than the prefix.
 		/// </summary>
 		private string trim(string str,string _base) {
+			checkTrim(str, _base);
 			StringBuilder b = new StringBuilder();
 			for (int i = _base.Length; i < str.Length; i++) {
 				b.Append(str[i]);
 			}
 			return b.ToString();
 		}
+
+		/// <summary>
+		/// Reports a label that the given prefix cannot sensibly be trimmed from. The length is
+		/// tested first because _is needs at least prefix.Length characters.
+		/// </summary>
+		private void checkTrim(string str, string prefix) {
+			if (str.Length <= prefix.Length) {
+				Log.TraceEvent(TraceEventType.Warning, WrongTrimEvent,
+					"label '{0}' has nothing after prefix '{1}'", str, prefix);
+			} else if (!_is(str, prefix)) {
+				Log.TraceEvent(TraceEventType.Warning, WrongTrimEvent,
+					"label '{0}' is trimmed by prefix '{1}' but does not begin with it", str, prefix);
+			}
+		}
+
 		public string trimFormula(string str) {
+			checkTrim(str, RegexFormula);
 			return str.Substring(RegexFormula.Length);
 		}
 		public string trimConst(string str) {
+			checkTrim(str, RegexConst);
 			return str.Substring(RegexConst.Length);
 		}
 
 		public string trimSupervisor(string str) {
+			checkTrim(str, RegexSupervisor);
 			return str.Substring(RegexSupervisor.Length);
 		}
 		public string trimParam(string str) {
@@ -104,6 +142,51 @@
 			return (c == '#');
 		}
 
+		private bool hasKnownPrefix(string token) {
+			return isFormula(token) || isSupervisor(token) ||
+				   isParam(token) || isConst(token) ||
+				   isActor(token) || isTarget(token);
+		}
+
+		/// <summary>
+		/// Names the first part of the shape that a rejected token breaks. sharp is the index of
+		/// the first '#' in the token.
+		/// </summary>
+		private string describeRejection(string token, int sharp) {
+			if (sharp != 1 && sharp != 3) {
+				return "the name before '#' has " + sharp + " characters, expected 1 or 3";
+			}
+			for (int i = 0; i < sharp; i++) {
+				if (!isAlphabet(token[i]) && !isUnderscore(token[i])) {
+					return "'" + token[i] + "' at index " + i + " is not a letter or underscore";
+				}
+			}
+			if (sharp + 1 >= token.Length) {
+				return "nothing follows '#'";
+			}
+			return "'" + token[sharp + 1] + "' after '#' is not a letter, underscore or digit";
+		}
+
+		/// <summary>
+		/// Reports an accepted token whose prefix is unknown, or a rejected token that contains
+		/// '#'. Numbers, operators and other tokens without '#' are not reported.
+		/// </summary>
+		private void reportToken(char[] str, bool accepted) {
+			string token = new string(str);
+			if (accepted) {
+				if (!hasKnownPrefix(token)) {
+					Log.TraceEvent(TraceEventType.Warning, UnknownPrefixEvent,
+						"token '{0}' has the shape of a parameter but an unknown prefix", token);
+				}
+				return;
+			}
+			int sharp = token.IndexOf('#');
+			if (sharp >= 0) {
+				Log.TraceEvent(TraceEventType.Warning, RejectedTokenEvent,
+					"token '{0}' is not a parameter: {1}", token, describeRejection(token, sharp));
+			}
+		}
+
 		/// <summary>
 		/// Shape: a letter or underscore, then '#', then a letter, underscore or digit. "C#MAX" and
 		/// "P#0" pass; "1#A" fails.
@@ -141,11 +224,16 @@
 		}
 
 		/// <summary>
-		/// Only the leading characters are checked, so "S#HP+1" also passes.
+		/// Only the leading characters are checked, so "S#HP+1" also passes. Doubtful tokens are
+		/// reported, see reportToken.
 		/// </summary>
 		public bool isBattleFormulaParamater(char[] str) {
 
-			return isOneRegex(str) || isThreeRegex(str);
+			bool accepted = isOneRegex(str) || isThreeRegex(str);
+			if (Log.Switch.ShouldTrace(TraceEventType.Warning)) {
+				reportToken(str, accepted);
+			}
+			return accepted;
 		}
 
 		//-----
@@ -175,7 +263,8 @@
 
 		/// <summary>
 		/// Used by the tokenizer callback in cMathExpressionCalculator, while the char[] overload
-		/// is used on finished tokens.
+		/// is used on finished tokens. Nothing is reported here, because a mismatch in the middle
+		/// of tokenizing need not be a mistake.
 		/// </summary>
 		public bool isBattleFormulaParamater(cEvaluateCalculator.cReadonlyStream str) {
 
